In the legend, the colour swatch of an entry takes its size from the whole text beside it. A label that runs over several lines gets an oversized square that pushes the text to the right, and an entry with empty text gets no swatch at all, so its colour cannot be found in the legend. Every entry should show a swatch as high as one line of legend text, level with the first line, however many lines the label has and even when it is empty. Entries with ordinary single-line labels must look exactly as they do now.

OnRender builds the swatch as a square whose side is m_oFormattedText.Height, and places the text 2 units to the right of it. That height belongs to the whole formatted label, not to a line of it. As long as a label is one line the two are the same thing, and the drawing is right. Once they differ, the swatch is wrong, because a legend key should identify a colour and not reflect how much text happens to stand next to it.

They can differ in two directions. A label with a line break in it, whether from the series title or from the legend's format string, measures as two or more lines, so the square grows in both directions and the text moves right with it. A label with no characters measures zero. The comment above the MaxTextHeight and MaxTextWidth guards already says that the measured size is zero with empty text, and OnRender then draws a rectangle with no area. The entry exists but leaves no mark, although the colour is the one thing it could still tell the reader.

Suppose one line in the legend style measures 16 units. For the label "North\nRetail" the present code gets a height of 32, draws a 32 by 32 square and starts the text at x = 34. With the new code the swatch is 16 by 16 and the text starts at x = 18, with "North" level with the square and "Retail" below it. For an empty label the present code draws a 0 by 0 square; the new one draws 16 by 16. For plain "North" both give a 16 by 16 square and text at x = 18.

The swatch therefore needs its own size, held in a field beside the formatted text. I compute it in UpdateRegion, straight after the label has been formatted, because it depends on the same two inputs, the label and the legend style, and has to change whenever they do. OnRender then only reads it. Measuring inside OnRender would also work, but it would format extra text on every render and would need the label string kept around for that purpose.

For the height of a line there are three cases. A non-empty label without a break uses the height of the text that has just been formatted. This is what keeps ordinary entries identical, and it matters for labels whose characters come from a fallback font with taller lines: a height taken from a fixed sample could differ slightly from theirs. A label with a break is cut at the first break and that first line is formatted by itself in the same style. An empty label, or one that begins with a break, has no first line to measure, so I measure a short sample string that is never drawn.

Dividing the total height by the number of lines looks simpler, but I do not want it. It needs a count that treats "\r\n" as one break and decides what a trailing break means, and it gives an average when lines differ in height. Cutting at the first '\r' or '\n' avoids all of that, since only the text before it counts. The font size of the legend style is not a substitute either, because the line height normally includes spacing beyond it, and single-line entries would then change.

I take the measurement before MaxTextHeight and MaxTextWidth are assigned, so it comes from the natural layout of the label and not from a capped box. The caps themselves stay as they are, and a multi-line label still gets a box of its full height. The extra formatting happens only for multi-line and empty labels, once per UpdateRegion call, so the common case costs nothing more than a search for a break.

The visible consequences are the intended ones: multi-line entries become narrower and empty ones gain a square. Whatever arranges the entries probably takes their size from the drawn content or from the base region, so I still have to check that an entry with an empty label gets enough room for its swatch. It is also worth checking that nobody relies on an empty legend format to hide swatches. The comments that tie the swatch to the text height, and the one on why UpdateRegion runs in the constructor, need to follow the new behaviour.

A test should render entries in one legend style and compare the swatch bounds. A single-line label must keep a side equal to its text height with the text 2 units further right. Labels broken by "\n" and by "\r\n" must give the same side as their first line alone. An empty label and one starting with a break must both give a square with a side above zero. Calling UpdateRegion after the label changes from one line to two should leave the swatch at one line.

@@ -1,6 +1,7 @@
 /*
  * Draws one legend entry for a series: a square swatch filled with the series' brush, followed by
- * the series title formatted with the legend's format string. The constructor builds the text
+ * the series title formatted with the legend's format string. The swatch is as high as one line of
+ * legend text, also when the text is empty or has several lines. The constructor builds the text
  * through UpdateRegion, sets a tooltip with the series total and its share of all series, and
  * registers the region with the series.
  */
@@ -23,14 +24,24 @@
         }
 
         private Dimension m_oSeries;
+        // Measured in place of a label that has no first line of its own; never drawn.
+        private const string SampleLine = "X";
+
+        // The characters that end the first line of a label.
+        private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
+
         private FormattedText m_oFormattedText;
+
+        // Side of the square swatch: the height of one line of legend text.
+        private double m_dSwatchSize;
 
         public LegendBlockRegion(License aoLicense, Layouts.Chart aoChart, Dimension aoSeries)
           : base(aoLicense, aoChart)
         {
             m_oSeries = aoSeries;
 
-            // Runs before any render so that m_oFormattedText exists when OnRender reads it.
+            // Runs before any render so that m_oFormattedText and m_dSwatchSize are set when
+            // OnRender reads them.
             UpdateRegion();
 
             // Set the region's tooltip
@@ -66,19 +77,47 @@
             }
             m_oFormattedText = CreateFormattedText(lsLabelText, m_Chart.Layout.Legend.Style);
 
+            // Measured before the text box is capped below, so that the swatch follows the
+            // natural height of a line.
+            m_dSwatchSize = MeasureFirstLineHeight(lsLabelText);
+
             // Caps the text box at its measured size; the guards skip the assignment when the
             // measured size is zero, as with empty text.
             if (m_oFormattedText.Height > 0) m_oFormattedText.MaxTextHeight = m_oFormattedText.Height;
             if (m_oFormattedText.Width > 0) m_oFormattedText.MaxTextWidth = m_oFormattedText.Width;
         }
 
+        // Returns the height of the first line of the label in the legend's style. Expects
+        // m_oFormattedText to hold the same label already.
+        private double MeasureFirstLineHeight(string asLabelText)
+        {
+            int liBreak = asLabelText.IndexOfAny(LineBreaks);
+
+            // A single line is measured already; using its own height keeps swatch and text level
+            // even when the characters come from a fallback font.
+            if (asLabelText.Length > 0 && liBreak < 0)
+            {
+                return m_oFormattedText.Height;
+            }
+
+            // With several lines only the first one counts. An empty label, or one that starts
+            // with a break, has nothing to measure there, so the sample stands in for it.
+            string lsFirstLine = SampleLine;
+            if (liBreak > 0)
+            {
+                lsFirstLine = asLabelText.Substring(0, liBreak);
+            }
+            return CreateFormattedText(lsFirstLine, m_Chart.Layout.Legend.Style).Height;
+        }
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             base.OnRender(drawingContext);
 
-            // The swatch is a square at the top-left with its side equal to the text height, and
-            // the text starts 2 units to its right.
-            Rect loRect = new Rect(0, 0, m_oFormattedText.Height, m_oFormattedText.Height);
+            // The swatch is a square at the top-left with its side equal to the height of one
+            // line, and the text starts 2 units to its right. Further lines of the text run on
+            // below the first without changing the swatch.
+            Rect loRect = new Rect(0, 0, m_dSwatchSize, m_dSwatchSize);
             drawingContext.DrawRectangle(ChartRegionDecorator.GetBrush(m_oSeries.Fill.Brush), null, loRect);
             drawingContext.DrawText(m_oFormattedText, new Point(loRect.Width + 2, 0));
         }
